Removing a manually created quotation deletes only the quotation itself. The contacts recorded for it stay in the database, and looking them up by the old quotation id still returns them, although the quotation they belong to is gone. Removing a quotation should also remove its own contacts and leave the contacts of other quotations alone. If a contact cannot be removed, the caller should get that error and the quotation should still be there, so the removal can be tried again. Adding, updating and reading must behave as they do today. The comments should describe the new behaviour.

Today `Remove` does a single thing: it calls `quotation.Remove()`, and its comment openly says that contacts are not removed. The contacts are separate `QuotationContactPerson` records, tied to the quotation by their `QuotationId` column, which is the column `GetContactPerson` filters on. Once the quotation is deleted, nothing in this method touches those records. They either stay behind as orphans or, if the database enforces the relation, probably make the delete of the quotation fail.

Take quotation 42 with two contacts. Under the present lines, `Remove` deletes the quotation, and a later `GetContactPerson(42)` still returns both contacts, because its filter only looks at `QuotationId` and never asks whether the quotation exists. With the new lines, both contacts are removed first and then the quotation, so the same lookup returns an empty list. For quotation 43, which has no contacts, the loop runs zero times and only `quotation.Remove()` has an effect, exactly as now.

I could leave this to the callers, since they can already fetch the contacts and delete them. But then every caller has to remember the step and get the order right, and a forgotten step leaves bad data without any error. The repository already knows how contacts relate to a quotation, so the rule belongs here. A caller that already clears the contacts beforehand is not harmed: the lookup simply finds nothing left to remove.

For finding the contacts I reuse `GetContactPerson` rather than building a second query with the same filter. That way the records removed are the same ones a reader of the quotation would be given. It also makes the filter matter more than before: if someone widened it later, a removal would delete contacts of other quotations. I want a remark beside the filter saying so, because the danger is not obvious from the read method alone.

The order is deliberate. Contacts go first, because a foreign key from contact to quotation, if there is one, would reject the opposite order. It also gives the better outcome on failure. If removing a contact throws, the exception leaves the method before `quotation.Remove()` runs, so the quotation remains and the caller can call `Remove` again. Deleting the quotation first could leave orphans with no quotation left to retry on.

This does not make the operation atomic. If the second of two contacts fails, the first is probably already gone while the quotation stays. I considered wrapping everything in a `TransactionScope`, but whether the data layer's connections take part in an ambient transaction has to be checked first, and a scope that silently does nothing would promise more than it delivers. So I state the order and its consequence in the comment and catch nothing, which keeps errors reaching the caller as they are.

Two things rest on the entities. I use `quotation.Id`, which is probably the plain integer key that `GetContactPerson` expects, and I call `Remove` on a contact, which probably works the same way as on a quotation since both go through the same data layer. Both should be confirmed by a build. A quotation that was never saved probably carries a default id that matches no contact, so it should behave as before. The comment above `Add` also needs care: it says the repository only forwards, which stops being true for removal, so I narrow it to adding and updating. The class summary should mention that contacts go with their quotation.

A test against a real database should save two quotations with contacts each, remove one, and check that its contacts are gone while the other quotation keeps all of its own. A second case should remove a quotation without contacts and see it succeed. A third should make a contact removal fail and check that the exception reaches the caller and that the quotation can still be read afterwards.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Repositorio responsavel por todas as operaçãoes que precisam acessar o banco de dados com objetivo de persistir os dados 
 /// em relação a cotacao de fornecedor, criada manualmente, ou seja cotaçoa que não foi criada através do portal do fornecedor
-/// e sim internamente, ou seja aquele que está com a sessao do suplier nula
+/// e sim internamente, ou seja aquele que está com a sessao do suplier nula.
+/// Os contatos (QuotationContactPerson) pertencem à cotação: ao remover a cotação, os contatos dela
+/// também são removidos.
 /// </summary>    
 public class QuotationRepository : IQuotationRepository
 {   
@@ -39,15 +41,16 @@
 
         TableQuery tqContactPerson = new TableQuery(quotationContact);
         // The id is the quotation id, not a contact id; an empty list means the quotation has no
-        // contacts.
+        // contacts. Remove deletes every contact returned here, so this filter must never match
+        // contacts of another quotation.
         tqContactPerson.Where.Add(new QueryParam(quotationContact.Collumns[QuotationContactPerson.FieldsName.QuotationId], id));
 
         return quotationContact.FillCollection<QuotationContactPerson>(tqContactPerson);
     }
 
     /// <summary>
-    /// Persistence is done by the entity itself; the repository only forwards, so errors from the
-    /// save reach the caller unchanged.
+    /// Persistence is done by the entity itself; for adding and updating the repository only
+    /// forwards, so errors from the save reach the caller unchanged. Contacts are not saved here.
     /// </summary>
     public void Add(Quotation quotation)
     {
@@ -59,9 +62,27 @@
         quotation.Update();
     }
 
+    /// <summary>
+    /// Removes the quotation together with its contacts, so that no QuotationContactPerson is left
+    /// pointing to a quotation that no longer exists. Errors reach the caller unchanged.
+    /// </summary>
     public void Remove(Quotation quotation)
     {
-        // Only the quotation is removed here; contacts are not removed by this method.
+        // Contacts go first: they refer to the quotation, and if one of them cannot be removed the
+        // quotation is still there and the removal can be tried again.
+        RemoveContactPersons(quotation.Id);
+
         quotation.Remove();
     }
+
+    /// <summary>
+    /// Removes all the contacts of one quotation. Does nothing when the quotation has no contacts.
+    /// </summary>
+    private void RemoveContactPersons(int quotationId)
+    {
+        foreach (QuotationContactPerson contactPerson in GetContactPerson(quotationId))
+        {
+            contactPerson.Remove();
+        }
+    }
 }
